Saving a login record always stamps it with the current time, even when the caller supplies the time the login really happened. Filling in a record later, for instance with a late response text, therefore moves the login to the moment of the correction, and a login logged after the fact gets the wrong time.

Callers should be able to ask for their own login time to be kept, on both new and existing records. A UTC time should be stored as local time, like the rest, and a missing one should still become the current time. Callers that ask for nothing must see no difference.

UpsertUserLoginLog has two paths: an id of 0 inserts and any other id updates. Both assign DateTime.Now to data.login_time just before building the entity, so whatever the caller put there is gone before it reaches the base class. The summary says so openly. For a login recorded at the moment it happens this is right, but the same method also serves updates, and there it changes the fact the record exists to hold.

Take a record with id 42 and a login_time of 08:00 that someone completes with a response text at 09:30. Under the present lines the update path sets login_time to 09:30, and the 08:00 is lost because the update rewrites that column along with the others. With the new option switched on, the 08:00 carried in data goes through to the entity and only the rest of the record changes. The same applies to an insert: a login from 08:00 logged at 09:30 is stored as 09:30 today, and as 08:00 when the caller asks for its time to be kept.

I make this an explicit choice, an optional keepLoginTime parameter that defaults to false. The tempting alternative is to honour any login_time that is filled in, but that would silently change existing behaviour. LoginLogService passes its data with personID and companyID, and that data may well carry an old or client-made time that is harmlessly overwritten today. With the default, its three-argument call compiles as it stands and still gets the current time.

Another route would be to stop stamping on update altogether. That fixes the 42 example, but it changes what every present update does, and it leaves inserts after the fact unsolved. It would also store a blank time whenever the caller did not fill one in. One switch that covers both paths is easier to explain, so the decision moves above the branch and is made once, in a small private helper, instead of being repeated in each arm.

Asking to keep a time that is not there needs a defined answer. The helper takes a nullable DateTime, so it accepts the property whether or not it is declared nullable, and it treats both null and DateTime.MinValue as missing. In that case it returns the current time, which is what happens today. On an update that does move the login time, so the comment on the update template now says that an entity has to carry its login time in if it is to keep it. I prefer this to storing year 1 in a log that people probably sort by time.

The other trap is the kind of the value. Every time this method writes now is local, because it comes from DateTime.Now. If a caller hands over 06:00 marked as UTC on a server running two hours ahead, keeping it untouched would put a 06:00 next to local times and make the login look two hours early. The helper converts a UTC value with ToLocalTime, giving 08:00. Local and unspecified values pass through as they are, since an unspecified value is probably what comes back from a read and converting it would shift it.

Some things deliberately stay put. The method still writes the chosen time back into data, as it does now, so a caller looking at its own object afterwards sees the time that was used. The company is still assigned only on the insert path, and the choice between insert and update still depends on the id alone. The comments that call the overwrite unconditional have to change with the behaviour, both at the top and on the method.

Tests should pin the default first: a filled login_time without the option ends up as the current time on both paths. With the option on, a local 08:00 should survive an insert and an update, a UTC value should arrive as its local equivalent, and a record with no time should get the current one. The UTC case should compute its expectation with ToLocalTime rather than a fixed hour, so that it holds in any time zone.

@@ -1,7 +1,8 @@
 /*
  * Writes login records to app_login_log and reads them back through app_login_log_view, using the
  * DapperRepository base with SQL templates for each operation. UpsertUserLoginLog sets the login
- * time and then chooses insert or update.
+ * time and then chooses insert or update. The login time is the current local time unless the
+ * caller asks to keep the one it passes in, e.g. when a record is completed after the login.
  */
 using SynoTo.Data.Dapper;
 using SELMELIN.POCOs;
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// Update rewrites every column except company_id, which stays as first inserted.
+        /// That includes login_time, so an entity that is to keep its login time has to carry
+        /// it in.
         /// </summary>
         public override string updateSql =>
             @"UPDATE app_login_log 
@@ -46,27 +49,49 @@
 
         /// <summary>
         /// An id of 0 inserts a new record owned by companyID; any other id updates the existing
-        /// one. Both paths overwrite login_time with the current local time, so a login_time passed
-        /// in is not kept.
+        /// one. By default both paths overwrite login_time with the current local time, so a
+        /// login_time passed in is not kept.
+        /// With keepLoginTime set, both paths store the login_time passed in instead, so a login can
+        /// be recorded or completed afterwards without moving it. If none is passed in, the current
+        /// local time is used all the same.
         /// </summary>
-        public UserLoginLogDetail UpsertUserLoginLog(UserLoginLogDetail data, int personID, int companyID)
+        public UserLoginLogDetail UpsertUserLoginLog(UserLoginLogDetail data, int personID, int companyID, bool keepLoginTime = false)
         {
+            data.login_time = ResolveLoginTime(data.login_time, keepLoginTime);
+
             UserLoginLog Entity = new UserLoginLog();
             if (data.id == 0)
             {
                 data.company_id = companyID;
-                data.login_time = DateTime.Now;
                 Entity = new UserLoginLog(data);
                 Entity = base.Insert(Entity);
             }
             else
             {
-                data.login_time = DateTime.Now;
                 Entity = new UserLoginLog(data);
                 Entity = base.Update(Entity);
             }
 
             return new UserLoginLogDetail(Entity);
+        }
+
+        /// <summary>
+        /// Picks the login_time to store. The log holds local times, so a kept UTC time is
+        /// converted; local and unspecified times are taken as they are.
+        /// </summary>
+        private static DateTime ResolveLoginTime(DateTime? loginTime, bool keepLoginTime)
+        {
+            if (!keepLoginTime || !loginTime.HasValue || loginTime.Value == DateTime.MinValue)
+            {
+                return DateTime.Now;
+            }
+
+            if (loginTime.Value.Kind == DateTimeKind.Utc)
+            {
+                return loginTime.Value.ToLocalTime();
+            }
+
+            return loginTime.Value;
         }        
     }
 }
